When assembling a team from a game feed fails, the exception gives no hint of which team or which part of the work was involved. A feed team without a season record, for example, ends in a bare null reference error, and the away and home teams are built by the same code. Any failure should surface as an InvalidOperationException that names the team, the part being built (the inning too, for line scores) and the underlying cause, with the original exception kept inside. Feeds that build successfully today must give exactly the same team.

CreateTeam pulls one side of a game together from several sources: the feed team, the roster mapping, the season record, a line score per inning, left on base, players, lineup and two pitchers. Each is a call or a dereference that can throw, and nothing here adds context when one does. Whatever exception comes out of the step that broke is all the caller gets.

The clearest case is the season record. The present lines read gameFeedTeam.Record.Wins and gameFeedTeam.Record.Losses directly, so a feed team that has no Record raises a NullReferenceException. Its message says that some object reference was null, but not that the record was missing, nor for which team.

The team matters because this method runs twice per game. GameDataFactory calls it once for AwayTeam and once for HomeTeam, with the same feed and a different id. Both calls go through identical code here, so the frames inside this method look the same for either side. Someone reading a log has to replay the feed to learn which club was at fault.

I want a failure to say three things: the team, the step and the cause. A small generic helper, RunStep, takes a step name, a team label and a delegate. It returns the delegate's result, and if the delegate throws, it raises an InvalidOperationException whose message combines all three and whose InnerException is the original. The original type and stack trace therefore remain available, and including the inner message means that a log which prints only the outer text is still useful.

One try block around the whole body would be the simpler alternative, but it can only know the team, not the step, unless a mutable marker is updated before every stage. Such a marker goes stale as soon as someone adds a stage and forgets to set it, and then the message is wrong, which is worse than vague. Tying the name to the call it describes keeps the two together.

For the missing record I considered carrying on without wins and losses. I decide against it: if those properties are plain integers, as they probably are, the team would show as 0-0, which is also a perfectly real record at the start of a season. A wrong value that looks right is harder to notice than an error. The feed fails on this input today and will go on failing, only with an explanation. The step checks for the null itself and throws a sentence about the win-loss record, so the inner cause is readable as well.

Take a feed team named Rivers with id 121 and no Record. Under the present lines the caller receives a NullReferenceException with the runtime's generic text. Under the new lines it receives an InvalidOperationException reading "Could not build team Rivers (id 121): season record failed. The game feed gives no win-loss record for this team." When the record is there, Wins and Losses are copied from it just as before.

The inning loop deserves one more detail. With a current inning of 3, it asks for innings 1, 2 and 3. If the lookup throws for the second, the present code gives no inning number of its own accord. With the step name built from i + 1, the message says "line score of inning 2 failed." A null result still passes through the helper untouched, so the existing check goes on skipping innings without data. The delegate runs at once, inside the same iteration, so capturing i is safe.

The label needs some care, because the team's name is unknown until the feed entry has been found. The first lookup therefore uses only the id held in the metadata, which is "0" when teamId is null, and the fuller label is made right after the null check. The early return for a feed without a matching team stays an ordinary result, not an error. If the feed entry has no name, the label has a blank there but still carries the id.

The pitcher section has two kinds of failure: asking the feed who the pitcher is, and searching team.Players for him. I give them separate step names, since the first points at the feed and the second at the players built earlier. A named pitcher who is not among the players still resolves to null through FirstOrDefault. That is existing behaviour and I do not turn it into an error, because it would reject games that build today.

What a caller will notice is the exception type. Code that catches a specific type such as NullReferenceException around this method would no longer match, and that still has to be checked, though relying on it would be odd. A general catch keeps working. The helper catches Exception broadly on purpose: it always rethrows, so nothing is swallowed and no half-built Team escapes. The file also needs the System namespace for Func and the exception types.

Tests should pin down the missing record first: the exception type, the id and the words "season record" in the message, and a non-null InnerException. A second test should give the two sides different ids and break only one, asserting that the message names that one. A third should build a complete feed and compare wins, innings, left on base and both pitchers with the values in it, and a last one should confirm that an unknown team id still returns the bare Team without throwing.

@@ -11,6 +11,7 @@
 using SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities;
 using SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.Responses;
 using Team = SportsDataInterface.Domain.Sports.Baseball.Entities.Team;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,13 +31,19 @@
             };
             // When the feed has no matching team, the early return gives a Team with only ids and
             // source name: no players, no lineup and no inning scores.
-            var gameFeedTeam = ApiHelpers.GetTeam(gameFeed, teamId);
+            var gameFeedTeam = RunStep(
+                "feed team lookup",
+                $"id {teamMetadata.Id}",
+                () => ApiHelpers.GetTeam(gameFeed, teamId));
             if (gameFeedTeam == null)
                 return team;
 
+            // Names this side of the game in the message of any step that fails below.
+            var teamLabel = $"{gameFeedTeam.TeamName} (id {teamId})";
+
             // The roster lookup decides the Id, Alias, Market and Name of the metadata, each
             // falling back to the feed team's value.
-            var baseballRosterTeam = GetRosterMapping(teamId);
+            var baseballRosterTeam = RunStep("roster mapping", teamLabel, () => GetRosterMapping(teamId));
             teamMetadata.Id = baseballRosterTeam?.Id ?? teamId;
             teamMetadata.Alias = baseballRosterTeam?.CityCode ?? gameFeedTeam.Abbreviation;
             teamMetadata.Market = baseballRosterTeam?.Hometown ?? gameFeedTeam.FranchiseName;
@@ -45,13 +52,23 @@
             // is false, so no inning scores are added.
             int? currentInning = gameFeed?.LiveData?.Linescore?.CurrentInning;
             team.ScoresByInning = new List<Score>();
-            team.Wins = gameFeedTeam.Record.Wins;
-            team.Losses = gameFeedTeam.Record.Losses;
+            // A missing record is an error, not 0-0, because 0-0 is also a real record early in
+            // the season.
+            var record = RunStep(
+                "season record",
+                teamLabel,
+                () => gameFeedTeam.Record
+                    ?? throw new InvalidOperationException("The game feed gives no win-loss record for this team."));
+            team.Wins = record.Wins;
+            team.Losses = record.Losses;
             // Innings are 1-based. For example, with currentInning 3 the loop asks for innings 1,
             // 2 and 3, and any inning with no linescore data is skipped.
             for (int i = 0; i < currentInning; i++)
             {
-                var inningScore = ApiHelpers.GetLinescoreTeam(gameFeed, teamId, i+1);
+                var inningScore = RunStep(
+                    $"line score of inning {i + 1}",
+                    teamLabel,
+                    () => ApiHelpers.GetLinescoreTeam(gameFeed, teamId, i + 1));
                 if (inningScore != null)
                 {
                     var score = new Score
@@ -68,7 +85,10 @@
             }
             // Passes inning 0 instead of a real inning number. The LeftOnBase it returns, or 0
             // when there is none, becomes the team's LeftOnBase.
-            team.LeftOnBase = ApiHelpers.GetLinescoreTeam(gameFeed, teamId, 0)?.LeftOnBase ?? 0;
+            team.LeftOnBase = RunStep(
+                "left on base",
+                teamLabel,
+                () => ApiHelpers.GetLinescoreTeam(gameFeed, teamId, 0)?.LeftOnBase ?? 0);
             team.RosterName = "mlb";
             team.RosterId = baseballRosterTeam?.Id ?? string.Empty;
             team.SourceName = "MlbApi";
@@ -77,28 +97,57 @@
 
             // Players are built before the lineup and before the pitcher lookups below, which
             // search this list by SourceId.
-            team.Players = PlayerFactory.CreatePlayers(gameFeed, teamMetadata, team);
-            team.Lineup = LineupFactory.CreateLineup(gameFeed, team);
+            team.Players = RunStep(
+                "player list",
+                teamLabel,
+                () => PlayerFactory.CreatePlayers(gameFeed, teamMetadata, team));
+            team.Lineup = RunStep("lineup", teamLabel, () => LineupFactory.CreateLineup(gameFeed, team));
 
             // CurrentPitcher is cleared first and set only when the feed names a current pitcher.
             // If that pitcher is not in Players, FirstOrDefault leaves it null.
             team.CurrentPitcher = null;
-            var gameFeed_probablePitcher = ApiHelpers.GetProbablePitcher(gameFeed, teamId);
+            var gameFeed_probablePitcher = RunStep(
+                "probable pitcher lookup in the feed",
+                teamLabel,
+                () => ApiHelpers.GetProbablePitcher(gameFeed, teamId));
             if (gameFeed_probablePitcher != null)
             {
                 // ProbablePitcher stays unset when the feed names none, and it is null when the
                 // named pitcher is not among the built players.
-                team.ProbablePitcher = team.Players.FirstOrDefault(x => x.SourceId == gameFeed_probablePitcher.Id);
+                team.ProbablePitcher = RunStep(
+                    "probable pitcher search in the player list",
+                    teamLabel,
+                    () => team.Players.FirstOrDefault(x => x.SourceId == gameFeed_probablePitcher.Id));
             }
-            var currentPitcher = ApiHelpers.GetCurrentPitcher(gameFeed, teamId);
+            var currentPitcher = RunStep(
+                "current pitcher lookup in the feed",
+                teamLabel,
+                () => ApiHelpers.GetCurrentPitcher(gameFeed, teamId));
             if (currentPitcher != null)
             {
-                team.CurrentPitcher = team.Players.FirstOrDefault(x => x.SourceId == currentPitcher.Id);
+                team.CurrentPitcher = RunStep(
+                    "current pitcher search in the player list",
+                    teamLabel,
+                    () => team.Players.FirstOrDefault(x => x.SourceId == currentPitcher.Id));
             }
 
             return team;
         }
 
         private static BaseballRosterTeam GetRosterMapping(string id) => RosterManager.Instance.GetTeamFromProvider<BaseballRosterTeam>("mlb", "MlbApi", id);
+
+        // Runs one step of the assembly. A failure is rethrown with the team and the step in the
+        // message, and the original exception is kept as the inner one.
+        private static T RunStep<T>(string step, string teamLabel, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not build team {teamLabel}: {step} failed. {ex.Message}", ex);
+            }
+        }
     }
 }
